Calling a method by name with loose arguments fails as soon as the target type has more than one method of that name: the call throws an ambiguous-match exception, even when only one overload could take the values passed. Callers should be able to pass plain arguments to an overloaded method and have the overload that fits them best run, including for null values and numbers that need widening. When no overload fits, or several fit equally well, the ambiguous-match exception should still reach the caller. Names with a single signature must behave exactly as today.

The loose-argument form of ExecuteMethod finds its target with GetMethod, giving it only the name and a set of binding flags. The args array plays no part in that lookup and is used only once a method has been found. For a name with one signature that is enough. For a name with two signatures, GetMethod throws AmbiguousMatchException, and the existing comment admits as much. The caller has supplied everything needed to decide, but the code never looks at it.

Suppose the wrapped type has Somar(int) and Somar(object), and a caller runs ExecuteMethod("Somar", 5). Under the present lines the lookup throws before anything is invoked. Under the new lines the same exception is caught inside ExecuteMethod, both overloads turn out to accept an int, and Somar(int) wins because int converts to object and object does not convert to int. The value 5 then goes to Invoke unchanged.

The default lookup that follows, the one that runs when accessor is null, does not help here. It is reached only when the first lookup returns null, and an overloaded name never returns null from it; it throws. I leave that second step alone, since a name that is not found has to keep ending the way it does now, with Invoke called on a null accessor.

My first thought is to drop GetMethod and always choose from the full list of methods. I decide against that, because it would put my own rules in front of calls that already work. A method with one signature would then be rejected by my check instead of by Invoke, and the exception would change. Letting GetMethod go first and stepping in only on AmbiguousMatchException means the new logic runs only where there is a failure today.

The cost is an exception thrown and caught on each overloaded call. I accept it: those calls cannot succeed at all at present, and a reflection call by name is not cheap anyway. It also leaves the framework to decide what counts as ambiguous. When nothing suitable is found, a bare throw passes on the very exception that was caught, so any caller that handles AmbiguousMatchException keeps working.

Another route is to hand the job to InvokeMember, as the form without arguments does with a null binder. The default binder can choose overloads. I prefer a small explicit rule, because I want null arguments and ties to behave in a way that can be read in the code. With the choice kept separate, the final step also stays the same accessor.Invoke for every loose-argument call, so failures inside the target method surface as they do now.

The choice has two stages. First, a candidate must accept the arguments: same name with case respected, same number of parameters, and every value convertible to its parameter type. Then one candidate must be closer than each of the others. Closer means that every parameter type that differs converts to the other method's type and not the other way round. If no candidate beats all the rest, FindOverload returns null and the exception goes on.

Conversion needs more than IsAssignableFrom, since that says no to passing an int where a long is expected, while Invoke does widen primitive numbers. So I keep a table of the widening steps between numeric types. With Somar(long) and Somar(double) and the argument 5, both accept the int; long widens to double and double does not widen to long, so the long version runs. Decimal stays out of the table, because Invoke does not turn an int into a decimal.

Null needs its own rule, because it has no runtime type. It fits reference types and nullable value types, and nothing else. Invoke would quietly turn a null into a default value for an int parameter, but that is a poor reason to pick such an overload. With Gravar(string) and Gravar(object), a null goes to the string version. With two unrelated classes as parameter types it is a true tie, and the caller still gets the ambiguous-match exception.

Some methods never become candidates. An open generic definition cannot be invoked, so choosing it would only replace one exception with another. Methods with ref or out parameters are skipped as well, since a plain value says nothing about whether it is meant for one. Optional parameters and params arrays are not filled in either: the argument count has to match exactly, which is also what Invoke demands of a method with a single signature.

Inheritance brings one more case. When a derived class hides a base method with the same parameters, GetMethods returns both, and their types alone cannot separate them. GetMethod copes with that when it is the only pair, but once a further overload exists the name is ambiguous and both land in my list. For equal parameter lists I therefore prefer the method whose declaring type is the subclass. I also require that conversion does not run both ways, because the runtime treats arrays such as int[] and uint[] as assignable in each direction.

The set of members searched must be the same everywhere, or the overload search could miss a non-public method that the first lookup has already counted. The same flag combination is written out in two forms of ExecuteMethod and in MethodExist, so I give it one name and use it in all of these places. Its value is the same, so neither the form without arguments nor MethodExist returns anything different. MethodExist still ignores case, and its comment about that stays true.

Callers in the program mostly build a method name at run time, check it with MethodExist and then pass loose arguments, and one calls GetColumns with a single bool. Those that work today must be reaching names the plain lookup can settle, so they never enter the catch block. What changes for them is that adding an overload beside such a method no longer breaks the call, as long as the arguments tell the two apart. The header comment should mention this, as it describes how methods can be called.

Tests should pin the choice between int and object for 5, between long and double for 5, and between string and object for null. They should check that two unrelated reference types with a null, and arguments that no overload accepts, both still give AmbiguousMatchException. A hidden base method next to another overload should resolve to the derived one, and a private overload should be reachable. Last, a single-signature method called with the wrong number of arguments should fail in Invoke exactly as before.

@@ -2,8 +2,9 @@
  * Wraps one object whose type is resolved at run time, from an assembly name, an assembly file
  * path or an existing instance, and reaches its methods and properties by name through reflection.
  * Every constructor sets originalType and originalObject, which all later calls read. Methods can
- * be called with no arguments, with loose arguments, or with a LateBindingParameterBuilder that
- * fixes the exact signature. Properties are read as PropertyRelevantInfo snapshots. The
+ * be called with no arguments, with loose arguments, whose values choose among overloads, or with
+ * a LateBindingParameterBuilder that fixes the exact signature. Properties are read as
+ * PropertyRelevantInfo snapshots. The
  * GetXAsLateBinding methods wrap a returned value in a new helper, so calls can be chained across
  * an object graph.
  */
@@ -51,6 +52,25 @@
 
         #region Members
 
+        // Every search for a method by name covers the same members.
+        const BindingFlags methodFlags =
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
+
+        // Numeric conversions that MethodInfo.Invoke makes by itself and IsAssignableFrom denies.
+        static readonly Dictionary<Type, Type[]> wideningTargets = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new Type[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(byte), new Type[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(short), new Type[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(ushort), new Type[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(char), new Type[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(int), new Type[] { typeof(long), typeof(float), typeof(double) } },
+            { typeof(uint), new Type[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(long), new Type[] { typeof(float), typeof(double) } },
+            { typeof(ulong), new Type[] { typeof(float), typeof(double) } },
+            { typeof(float), new Type[] { typeof(double) } }
+        };
+
         System.Type originalType;
         object originalObject = new object(); 
         #endregion Members
@@ -72,7 +92,7 @@
             // instance, static, public and non-public members.
             return this.originalType.InvokeMember(
                       pMethodName,
-                      BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
+                      methodFlags,
                       null,
                       this.originalObject,
                       new Object[0]
@@ -80,12 +100,20 @@
         }
         public object ExecuteMethod(string pMethodName, params object[] args)
         {
-            // When the name is overloaded, this lookup throws an ambiguous-match exception instead
-            // of returning null; if both lookups return null, the Invoke below throws.
-            MethodInfo accessor = this.originalType.GetMethod(
-                    pMethodName,
-                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod
-                    );
+            // An overloaded name makes this lookup throw; the arguments then choose the overload,
+            // and the exception goes on to the caller when they do not settle the choice. If both
+            // lookups return null, the Invoke below throws.
+            MethodInfo accessor;
+            try
+            {
+                accessor = this.originalType.GetMethod(pMethodName, methodFlags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                accessor = this.FindOverload(pMethodName, args);
+                if (accessor == null)
+                    throw;
+            }
 
             // Quando o método não é encontrado com os BindingFlags, tenta a busca padrão pelo nome
             if (accessor == null) 
@@ -109,15 +137,86 @@
             // The name is compared ignoring case, while ExecuteMethod looks names up with case, so
             // a true result here does not guarantee that a call with the same spelling finds the
             // method.
-            foreach (MethodInfo i in this.originalType.GetMethods(
-                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod
-                    ))
+            foreach (MethodInfo i in this.originalType.GetMethods(methodFlags))
             {
                 if (i.Name.Equals(pMethodName, StringComparison.InvariantCultureIgnoreCase))
                     return true;
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Chooses the overload whose parameters lie closest to the arguments. Returns null when
+        /// no overload takes them, or when none is closer than all the others.
+        /// </summary>
+        private MethodInfo FindOverload(string pMethodName, object[] pArgs)
+        {
+            // Invoke reads a null array as an empty argument list, so the search does too.
+            object[] values = pArgs ?? new object[0];
+
+            // An open generic method cannot be invoked, so it is never a candidate.
+            List<MethodInfo> candidates = this.originalType.GetMethods(methodFlags)
+                .Where(m => m.Name == pMethodName && !m.IsGenericMethodDefinition && AcceptsArguments(m, values))
+                .ToList();
+
+            return candidates.FirstOrDefault(m => candidates.All(other => other == m || IsCloser(m, other)));
+        }
+        private static bool AcceptsArguments(MethodInfo pMethod, object[] pArgs)
+        {
+            ParameterInfo[] parameters = pMethod.GetParameters();
+            if (parameters.Length != pArgs.Length)
+                return false;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+
+                // A plain value does not show that it is meant for a ref or out parameter.
+                if (type.IsByRef)
+                    return false;
+
+                if (pArgs[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!Converts(pArgs[i].GetType(), type))
+                    return false;
+            }
+
+            return true;
+        }
+        private static bool IsCloser(MethodInfo pMethod, MethodInfo pOther)
+        {
+            ParameterInfo[] parameters = pMethod.GetParameters();
+            ParameterInfo[] otherParameters = pOther.GetParameters();
+            bool closer = false;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                Type otherType = otherParameters[i].ParameterType;
+
+                if (type == otherType)
+                    continue;
+
+                // Some array types convert both ways, and then neither is closer.
+                if (!Converts(type, otherType) || Converts(otherType, type))
+                    return false;
+
+                closer = true;
+            }
+
+            // With equal parameters, the method of the derived class hides the base one.
+            return closer || pMethod.DeclaringType.IsSubclassOf(pOther.DeclaringType);
+        }
+        private static bool Converts(Type pFrom, Type pTo)
+        {
+            Type[] targets;
+            return pTo.IsAssignableFrom(pFrom)
+                || (wideningTargets.TryGetValue(pFrom, out targets) && targets.Contains(pTo));
         }
 
 
